The item tab adapter is told each page's equipment type when the page is added, but it only uses that type to prefix the page's name. Afterwards the type is forgotten. A caller that wants the equipped item of a particular kind has to select that tab first, or track page order itself. There is also no way to ask which kind of equipment the selected tab shows. I want to look up the equipped item by equipment type no matter which tab is selected, and to ask the adapter for the selected tab's equipment type. Existing behaviour must stay as it is.

Today `AddModel` receives an `EEquipmentType eType`, but it uses it once: the page's name becomes `eType + "_" + page.name`. The adapter stores the page game object in `m_pages` and the model list in `m_allModels`, two lists that grow together. It keeps nothing that ties an index back to the equipment type it was created for. `GetEquipedItem()` can only search the list at `GetSelectedTabIndex()`, so the answer always depends on which tab the player is looking at.

The lobby state holds three of these adapters, probably one per equipment area. That makes the gap practical. Code that wants "the equipped item of this kind" while a different tab is on screen has two options today. It can switch the selection, or it can reach into `GetAllModels()` and know by heart which position holds which type. Both leak the adapter's internal layout to callers. Switching the selection also has a visible side effect and logs a warning in `SelectTab`.

The cleanest fix follows the file's own pattern. I will add a third parallel list, `m_pageTypes`, which receives `eType` in `AddModel` right next to `m_pages.Add` and `m_allModels.Add`. It is emptied in `Clear` next to the other two. With that, the invariant "index i names the same tab in every list" holds for all three. `SetTab` goes through `Clear` as well, so replacing the organizer keeps them in step too. I considered reading the type back out of the page name by parsing the prefix. That is fragile, because it depends on the enum's text form and on nothing else renaming the page. A stored list costs almost nothing.

The search loop that looks for the first model with `Equiped` set moves into a private static helper, `FindEquiped`, which takes a model list. The existing `GetEquipedItem()` calls it on `m_allModels[GetSelectedTabIndex()]`. For that method the behaviour is identical, including what happens when `GetSelectedTabIndex()` returns -1: the list indexer still throws as before. That case is not part of this feature, so I leave it alone.

The new overload `GetEquipedItem(EEquipmentType eType)` walks `m_pageTypes` in insertion order. It skips indices whose type differs and runs `FindEquiped` on each matching model list. It returns the first equipped model it finds, or null if none is found. I deliberately do not stop at the first page with the right type. Nothing in `AddModel` prevents a caller from adding two pages for the same type. If only the first were searched, an equipped item on the second page would silently vanish. If no page was ever added for the type, the loop finds nothing and returns null, the same "nothing equipped" answer the existing method gives.

For the selected tab's type I add `GetSelectedEquipmentType()`, which returns `EEquipmentType?`. It reuses `GetSelectedTabIndex()`, so it inherits that method's matching by `CImageModelBoxOrganizer` rather than by the organizer's `Selection` number. When no page matches it returns null instead of throwing. A nullable fits here because I cannot assume the enum has a spare "none" member. Inventing a sentinel value would be worse than letting callers test `HasValue`.

A worked example: a page added first for type T0 and a second page for type T1, with the second tab selected. One model in the first page's list has `Equiped` true and none in the second do. Today `GetEquipedItem()` searches index 1 and returns null. The only way to get the T0 item is to select the first tab. After the change `GetEquipedItem()` still returns null, but `GetEquipedItem(T0)` returns that model, `GetEquipedItem(T1)` returns null, and `GetSelectedEquipmentType()` returns T1. After `Clear()`, all three lists are empty. `GetEquipedItem(T0)` then returns null without touching any page, and a later `AddModel` starts all three lists at index 0 again.

The header comment says "m_pages and m_allModels grow together" and that `SetTab` and `Clear` empty "both lists". Both statements become incomplete, so I rewrite that paragraph to name the third list and describe the new overload. The `<summary>` above `m_pages` also says "Parallel to m_allModels". It gets extended to mention the type list, and the new field gets its own short summary in the same style.

Nothing existing changes signature. `GetAllModels()` still returns the same list object. The page naming, the hover labels, `SelectTab` and the constructor are unchanged. The lobby state only constructs an array of adapters, so it compiles as it is. New callers can opt into the overload when they want it.

A test should add pages of two different types and mark one model equipped in each. It should then check that the typed overload returns the right model whichever tab is selected. It should also check that two pages of the same type are both searched, with the equipped model on the second. After `Clear`, the typed lookup should give null. Finally, `GetEquipedItem()` should still return the selected tab's equipped item exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Manages item-shop tab pages on a CTabOrganizer, one page and one model list per AddModel call,
- * and reports on the selected tab. m_pages and m_allModels grow together, so the same index names
- * a page and its list. GetSelectedTabIndex finds the selected page's index, and GetEquipedItem
- * uses it to pick the model list to search. SetTab and Clear remove every page and empty both
- * lists together. Hovering an item writes its description and id into labels on the selected page.
+ * and reports on the selected tab. m_pages, m_allModels and m_pageTypes grow together, so the same
+ * index names a page, its list and the equipment type it was added for. GetSelectedTabIndex finds
+ * the selected page's index, and GetEquipedItem uses it to pick the model list to search; the
+ * overload taking an equipment type searches every page added for that type instead, whichever
+ * tab is selected. SetTab and Clear remove every page and empty all three lists together.
+ * Hovering an item writes its description and id into labels on the selected page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,14 @@
 {
     private CTabOrganizer m_tabOrganizer;
     /// <summary>
-    /// Parallel to m_allModels: index i in both lists refers to the same tab.
+    /// Parallel to m_allModels and m_pageTypes: index i in all three lists refers to the same tab.
     /// </summary>
     private List<GameObject> m_pages = new List<GameObject>();
     private List<List<IImageBoxModel>> m_allModels = new List<List<IImageBoxModel>>();
+    /// <summary>
+    /// Parallel to m_pages: the equipment type each page was added for.
+    /// </summary>
+    private List<EEquipmentType> m_pageTypes = new List<EEquipmentType>();
     
     public CItemTabAdapter(CTabOrganizer tab)
     {
@@ -38,8 +44,41 @@
     {
         // Returns the first model in the selected tab whose Equiped flag is set, or null when none
         // is.
-        List<IImageBoxModel> allModels = m_allModels[GetSelectedTabIndex()];
+        return FindEquiped(m_allModels[GetSelectedTabIndex()]);
+    }
 
+    public CItemBoxModel GetEquipedItem(EEquipmentType eType)
+    {
+        // Searches every page added for eType, in the order they were added, regardless of which
+        // tab is selected; returns null when no such page holds an equipped model.
+        for (int i = 0; i < m_pageTypes.Count; i++)
+        {
+            if (m_pageTypes[i] != eType)
+            {
+                continue;
+            }
+            CItemBoxModel found = FindEquiped(m_allModels[i]);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    public EEquipmentType? GetSelectedEquipmentType()
+    {
+        // Null when no page matches the selected widget.
+        int index = GetSelectedTabIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_pageTypes[index];
+    }
+
+    private static CItemBoxModel FindEquiped(List<IImageBoxModel> allModels)
+    {
         CItemBoxModel ret = null;
         foreach(CItemBoxModel model in allModels)
         {
@@ -122,6 +161,7 @@
         m_tabOrganizer.SetTabName(page, tabName);
         m_pages.Add(page.gameObject);
         m_allModels.Add(model);
+        m_pageTypes.Add(eType);
     }
 
     public void Clear()
@@ -137,5 +177,6 @@
         }
         m_allModels.Clear();
         m_pages.Clear();
+        m_pageTypes.Clear();
     }
 }
